Black-and-white rendering only works for images small enough to fit in one report. Any larger image that still fits on the display fails, usually with an index error, even though gray rendering handles the same image. Black-and-white rendering should accept any image that passes the existing size checks, with images that already fit in one report sent exactly as before.

RenderImageAsBW allocates one report of 2039 data bytes plus the 10-byte header. It writes the header for the full bitmap width and height, then packs every pixel column by column at one bit per pixel. That buffer holds 16312 pixels. Nothing in the method checks that limit, and CheckImageParameters only rejects empty images and compares the image against the display. When the bitmap has more pixels, byteIndex walks past the end of reportData. The first black pixel beyond the limit throws IndexOutOfRangeException before anything is sent. If every pixel beyond the limit happens to be white, no exception occurs. Instead the method sends a report whose header claims the full width but which carries only 2039 bytes of pixels. RenderImageAsGray already avoids both problems by cutting the image into vertical slices that each fit one report and offsetting each slice's x position in the header.

The obvious fix is to give the black-and-white path the same slicing. Copying the gray method's structure would mean an outer slice loop and re-nesting the whole pixel loop. Instead I keep the existing column loop and pixel-packing body as they are, and track the first column of the slice being filled in sliceX. At the top of each column, if x - sliceX has reached sliceWidth, the current report is full. The method then fills its header with width x - sliceX at position sliceX + xPosition, sends it, allocates a fresh report, resets byteIndex to 10 and bitIndex to 0, and moves sliceX to x. After the loop, the header for the last slice is filled with width bitmap.Width - sliceX and that report is sent. The header only touches bytes 0 to 9, so writing it after the pixels gives the same bytes as writing it first. sliceWidth is the whole number of columns that fit, 2039 * 8 / bitmap.Height. Slices therefore always end on a column boundary and each column's bits stay together, as in the current packing. Each new slice starts at bit 7 of byte 10, again as in the current packing.

Take a 300 by 64 image at x = 0. Today it needs 19200 bits. byteIndex passes 2048 after 16312 pixels, which is column 254, row 56. The first black pixel from there on throws. With slicing, sliceWidth is 16312 / 64 = 254. The method sends one report at x 0 with width 254 (16256 bits, 2032 bytes), then one at x 254 with width 46. Now take a 128 by 64 image at x 10. sliceWidth is again 254, the check never fires, and the single final report carries x 10, width 128 and height 64 with the same pixel bytes as today. Images that already fit are sent exactly as before.

The slice header position is sliceX + xPosition cast to ushort, as the gray path does. CheckImageParameters has already ensured that xPosition + width stays within the display, so the sum fits. The last slice is never empty, because sliceX is only ever moved to a column index that is less than bitmap.Width. The method summary still describes the whole image going as one report and has to change. The "this can hold" comment stays accurate, since each report still holds 2039 bytes.

A test should pin down that an image under the limit produces one report identical to the current output. It should also check that a 300 by 64 image produces two reports with header widths 254 and 46, x positions 0 and 254 plus the requested offset, and the second slice's first pixel packed at bit 7 of byte 10.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sends the whole image as one report at 1 bit per pixel.
+        /// Sends the image at 1 bit per pixel, in one report when it fits and otherwise as
+        /// vertical slices that each fit one report.
         /// </summary>
         public override void RenderImageAsBW(string imageFileName,ushort xPosition, ushort yPosition) {
             // The file and the bitmap are released when the image is sent or refused.
@@ -93,13 +94,29 @@
                 //convert all pixels into black or white for 1 bit pixels
 
                 //this can hold 2039 bytes for a pixel depth of 1 bit plus 10 for the header.
-                byte[] reportData = new byte[2039 + byteIndex];
-
-                GetRenderImageHeader(reportData, 1, bitmap.Width, bitmap.Height,xPosition, yPosition);
+                int availableUsableDataLength = 2039;
+                byte[] reportData = new byte[availableUsableDataLength + byteIndex];
+
+                // 2039 bytes hold 16312 one-bit pixels, so with a height of 64 each slice holds 254
+                // columns and a 300-column image goes as 254 and 46 columns.
+                int sliceWidth = (availableUsableDataLength * 8) / bitmap.Height;
+                int sliceX = 0; //first column of the slice being filled
 
                 //iterate throught the columns
                 for (int x = 0; x < bitmap.Width; x++)
                 {
+                    // When the report is full, send it and start a new slice at this column.
+                    if (x - sliceX == sliceWidth)
+                    {
+                        GetRenderImageHeader(reportData, 1, x - sliceX, bitmap.Height, (ushort)(sliceX + xPosition), yPosition);
+                        Sthid.Instance.SetFeatureReport(reportData, this.DeviceWriteHandle);
+
+                        reportData = new byte[availableUsableDataLength + 10];
+                        byteIndex = 10;
+                        bitIndex = 0;
+                        sliceX = x;
+                    }
+
                     for (int y = 0; y < bitmap.Height; y++)
                     {
                         Color pixel = bitmap.GetPixel(x, y);
@@ -120,6 +137,8 @@
                         }
                     }
                 }
+                // The last slice holds the remaining columns, or the whole image when it fits one report.
+                GetRenderImageHeader(reportData, 1, bitmap.Width - sliceX, bitmap.Height, (ushort)(sliceX + xPosition), yPosition);
                 Sthid.Instance.SetFeatureReport(reportData, this.DeviceWriteHandle);
             }
         }
